An input's OtherInput link goes wrong once the list changes while instance data is in use. Assigning Data pairs strictly by position, so reordered inputs get each other's counterparts, and having more inputs than the instance breaks the assignment. Inputs that are removed, replaced or cleared keep old links, and inputs added or brought in with a new list get none. Pairing should go by name, ignoring case, and by position only where names give no answer. Inputs without a counterpart should have no link, and links should stay right through every list operation.

The manager keeps an ordered list of inputs, and when Data holds an InputManagerInstance each input is given a counterpart from that instance through OtherInput. UpdateOtherInputs does this purely by index: the input at position n gets the instance's input at position n, or null if that one has no value. That holds only while both lists have the same length and order, yet the class itself offers insert, move, replace and remove, any of which can break the assumption.

Take a manager holding Price and Volume, with an instance that also holds Price and Volume, both with values. If Volume is moved in front of Price and the same instance is assigned to Data again, the present loop gives Volume the instance's Price and Price the instance's Volume. Nothing fails; each input simply points at the wrong counterpart. With names leading, Volume finds Volume at index 1 and Price finds Price at index 0, whatever order the manager's own list is in.

The second failure is about length. The loop runs to the manager's count and reads inputs[n] without consulting nCountInputs, which is computed and then never used. With Price, Volume and Open in the manager and only Price and Volume in the instance, the third round reads index 2 of a two-item list, which probably throws an out-of-range exception. By then the first two links are already set, so the assignment is left half done. The right answer for Open is no link, because the instance knows nothing of it.

The third weakness lies in the list operations. RemoveObject clears Parent but leaves OtherInput alone, so an input that has left the manager still refers to a counterpart in the manager's instance. InsertObject sets Parent and nothing else, so an input put back after a removal relies on whatever link it happens to carry. Clear and the Inputs setter ignore links as well. The links are therefore only as fresh as the last assignment to Data.

I want the name to be the main key because it is what identifies an input in this class: the manager finds inputs by name, ignoring case. The new lookup uses string.Compare with its ignore-case argument, so an input called price still meets a counterpart called Price. Both lists are PSList<IInput>, and Name is read through that interface, so the lookup needs nothing special from the instance. An empty name never matches, otherwise two unnamed inputs would pair merely because both lack a name.

Dropping position altogether would be too harsh. An input may be renamed after the instance is made, and counterparts may have no name at all; in both cases the present code pairs correctly by index and I want to keep that. So pairing has two passes. The first lets every input claim a counterpart by name, and the second gives each unmatched input the counterpart at its own index, provided that index exists and nobody has claimed it. If Price is renamed Cost, Volume claims index 1 by name and Cost falls back to index 0, which is the result it gets today.

The passes have to be separate. If the position fallback ran in the same loop as the name search, an early unmatched input could take a counterpart that a later input owns by name. With a new unnamed input ahead of Price and Volume, it would grab the instance's Price at index 0 before Price had its turn. A small array of taken flags, sized to the instance's list, settles this: both counterparts are claimed in the first pass and the newcomer ends up with none. The same flags keep repeated names in step, since the second occurrence takes the second match.

The HasValue rule stays as it is. A counterpart without a value becomes a null link, and I put that test in one small helper so full pairing and single insertion cannot drift apart. A valueless counterpart still counts as taken when its name matches, so it is not handed to another input by the fallback. An input whose counterpart has no value should have no link, not a neighbour's.

For the list operations, the simplest idea is to run the full pairing after every change, but the position fallback makes that unsafe. With Cost and Volume in the list, where Cost is the renamed Price, inserting an unnamed input at the front and pairing afresh would hand the newcomer the counterpart at index 0, and Cost would lose it. A single insertion should not disturb the links of its neighbours, so InsertObject links only the newcomer, and only by name. If the name finds nothing, the link is null.

That insertion rule has one consequence I accept. If Cost still holds the counterpart called Price and a new input named Price is inserted, both refer to it until Data is assigned again, when the name match wins and Cost gets nothing. Refusing a counterpart that is in use would mean recording who holds what, in a serializable class whose fields I would rather not extend. It would also spoil ReplaceObject, which puts the new input in before the old one leaves: a replacement with the same name should get the link, and with this rule it does, after which the removal clears the old input's link.

MoveObject needs its own handling. Today it goes through RemoveObject and InsertObject, which is harmless because neither touches the link. Once they do, a moved input that had been renamed would lose a link it got by position. So the move works directly on the list and on Parent, in the same order as now: out of the list, Parent to null, back in before the given neighbour, Parent to this manager. OtherInput is left alone, because changing place does not change which counterpart belongs to the input.

When a whole list is assigned through Inputs, there is no earlier pairing worth keeping for the newcomers, so full pairing with its fallback is right there. The outgoing inputs have their links cleared first and the adopted list is paired afterwards, in that order, so assigning the very same list also ends with correct links. Clear drops the links just before the list is emptied, since afterwards the inputs can no longer be reached through it. I leave Parent alone in both places, as it is a separate question.

All of this link work in the list operations happens only while an instance is attached. Without one, assigning Data has already cleared every link, and I do not want an ordinary insert or removal to begin writing to OtherInput for managers that never use instance data. Other parts of the program reach the manager through InputManager properties on screen and signal items, and no public signature changes, so they compile as before. Whether anything reads OtherInput from an input after it has been removed still has to be checked; it probably should not.

Tests should pin the reordered case with its named counterparts, the longer manager list ending in a null link, and the renamed input still paired by position. A counterpart with no value should give null and not be passed to another input. For the operations, I would check that a removed input has no link, that the same input put back regains it by name, that a renamed input keeps its link through a move, and that a replacement of the same name takes over. Clearing the list and assigning a new one each need a case with an instance attached, and one without an instance should confirm that an insert leaves OtherInput untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Input objects under one parent and finds them by name, ignoring case.
  * It inserts, moves, replaces and removes inputs, and each item's Parent is set to this manager
- * when it is added and cleared when it is removed. Assigning Data pairs each input by position
- * with the input at the same index in an InputManagerInstance, through OtherInput. Usage is
+ * when it is added and cleared when it is removed. Assigning Data pairs each input with one of
+ * an InputManagerInstance through OtherInput, by name first and by position where names give no
+ * answer. The links are kept right while the list changes under an attached instance. Usage is
  * gathered from each input into the caller's Usage, and disposal releases the list.
  */
 using System;
@@ -220,27 +221,42 @@
 			Input input = o as Input;
 			m_inputs.Insert(o, nextObject);
 			input.Parent = this;
+			// With an instance attached the new input is linked by name only. Its position says
+			// nothing about the instance, and the links of the other inputs stay as they are.
+			if(m_instance != null)
+			{
+				PSList<IInput> inputs = m_instance.Inputs;
+				int nOther = FindOtherIndex(inputs, o.Name, null);
+				SetOtherInput(input, nOther < 0 ? null : inputs[nOther] as Input);
+			}
 		}
 		public void MoveObject(IInput o, IInput oNext)
 		{
-			// Remove clears Parent and Insert sets it again, so the input ends up parented here at
-			// its new place.
-			RemoveObject(o);
-			InsertObject(o, oNext);
-		}
-
-		public int ObjectCount
-		{
-			get
-			{
-				return m_inputs.Count;
-			}
-		}
-		public void RemoveObject(IInput o)
-		{
+			// Parent is cleared and set again, so the input ends up parented here at its new
+			// place. RemoveObject and InsertObject are not used, because they would change
+			// OtherInput and a moved input keeps its link.
 			Input input = o as Input;
 			m_inputs.Remove(o);
 			input.Parent = null;
+			m_inputs.Insert(o, oNext);
+			input.Parent = this;
+		}
+
+		public int ObjectCount
+		{
+			get
+			{
+				return m_inputs.Count;
+			}
+		}
+		public void RemoveObject(IInput o)
+		{
+			Input input = o as Input;
+			m_inputs.Remove(o);
+			input.Parent = null;
+			// An input outside the list has no counterpart in this manager's instance.
+			if(m_instance != null)
+				input.OtherInput = null;
 		}
 
 		public void ReplaceObject(IInput oNew, IInput oOld)
@@ -257,6 +273,9 @@
 		public override void Clear()
 		{
 			base.Clear();
+			// The links go first, while the inputs can still be reached through the list.
+			if(m_instance != null)
+				ClearOtherInputs();
 			m_inputs.SetCapacity(0);
 		}
 		public override void Copy(object o, bool bSet, bool bTotal)
@@ -296,32 +315,69 @@
 		}
 		private void UpdateOtherInputs()
 		{
+			// Without an instance, all links are cleared.
+			if(m_instance == null)
+			{
+				ClearOtherInputs();
+				return;
+			}
+			PSList<IInput> inputs = m_instance.Inputs;
+			int nCount = m_inputs.Count;
+			int nCountInputs = inputs.Count;
+			Input[] others = new Input[nCount];
+			bool[] taken = new bool[nCountInputs];
+			// Every input claims its counterpart by name before any position is considered, so
+			// that an unmatched input cannot take one that belongs to a later input.
+			for(int n = 0; n < nCount; n++)
+			{
+				int nOther = FindOtherIndex(inputs, m_inputs[n].Name, taken);
+				if(nOther >= 0)
+				{
+					others[n] = inputs[nOther] as Input;
+					taken[nOther] = true;
+				}
+			}
+			// The rest, such as renamed inputs, get the counterpart at their own position when
+			// there is one and it is still free. Otherwise they have no link.
+			for(int n = 0; n < nCount; n++)
+			{
+				if(others[n] == null && n < nCountInputs && !taken[n])
+					others[n] = inputs[n] as Input;
+				SetOtherInput(m_inputs[n] as Input, others[n]);
+			}
+		}
+		private void ClearOtherInputs()
+		{
 			Input input;
 			int nCount = m_inputs.Count;
-			// Inputs are paired by index: the input at position n gets the instance's input at
-			// position n as OtherInput, or null when that one has no value. Without an instance,
-			// all links are cleared.
-			if(m_instance != null)
-			{
-				PSList<IInput> inputs = m_instance.Inputs;
-				int nCountInputs = inputs.Count;
-				for(int n = 0; n < nCount; n++)
-				{
-					input = m_inputs[n] as Input;
-					Input ii = inputs[n] as Input;
-					if(!ii.HasValue)
-						ii = null;
-					input.OtherInput = ii;
-				}
-			}
-			else
-			{
-				for(int n = 0; n < nCount; n++)
-				{
-					input = m_inputs[n] as Input;
-					input.OtherInput = null;
-				}
-			}
+			for(int n = 0; n < nCount; n++)
+			{
+				input = m_inputs[n] as Input;
+				input.OtherInput = null;
+			}
+		}
+		private static void SetOtherInput(Input input, Input other)
+		{
+			// A counterpart without a value is the same as no counterpart.
+			if(other != null && !other.HasValue)
+				other = null;
+			input.OtherInput = other;
+		}
+		private static int FindOtherIndex(PSList<IInput> inputs, string sName, bool[] taken)
+		{
+			// Returns the first index with the name, ignoring case, or -1. Indexes marked in
+			// taken are skipped; taken may be null. Null or empty names never match.
+			if(string.IsNullOrEmpty(sName))
+				return -1;
+			int nCount = inputs.Count;
+			for(int n = 0; n < nCount; n++)
+			{
+				if(taken != null && taken[n])
+					continue;
+				if(string.Compare(inputs[n].Name, sName, true) == 0)
+					return n;
+			}
+			return -1;
 		}
 		#region CydaRo (XML Schema) Serialization
 
@@ -348,7 +404,12 @@
 						throw new PSSDKException(PSSDKExceptionCode.InvalidObject);
 					item.Parent = this;
 				}
+				// The outgoing inputs give up their links before the new list is paired.
+				if(m_instance != null)
+					ClearOtherInputs();
 				m_inputs = value;
+				if(m_instance != null)
+					UpdateOtherInputs();
 			}
 		}
 
